Bulk messages fill the name and balance placeholders only when typed exactly as #Adi# and #Bakiye#. Someone writing the natural Turkish #Adı#, or capitals such as #BAKİYE#, sends the raw marker to every recipient. Accept these spellings too; existing texts must render as before.

Render does two plain string Replace calls, one for "#Adi#" and one for "#Bakiye#", and both compare characters exactly. A marker that differs by one letter is simply left in the text, with no error. That is easy to hit here, because the messages are Turkish and the ordinary spelling of the first word is "Adı" with a dotless ı, while the marker wants a dotted i. Capitals fail in the same way.

Passing StringComparison.OrdinalIgnoreCase to Replace looks like the smallest answer, but it only covers half of the problem: it pairs i with I, and leaves ı and İ unmatched. A tr-TR comparison pairs i with İ and ı with I, so "#ADI#" would then miss "#Adi#". I prefer one pattern per marker that ignores case under invariant rules and lists all four forms of the letter explicitly, so the result does not depend on the server's culture.

Take the text "Sayın #Adı#, bakiyeniz #BAKİYE# TL" with the name "Deneme" and the balance 1234.5. Today it comes back unchanged, markers included. With the patterns it becomes "Sayın Deneme, bakiyeniz 1.234,50 TL". The text "Sayın #Adi#" gives "Sayın Deneme" both before and after.

Two details need care. A regex replacement string treats "$" specially, so a name such as "A$0" could be altered; supplying the value through a callback inserts it literally. I also keep name first and balance second, as two passes, so results for existing texts hold even if a name itself contains a marker. Render keeps its signature, and the service that builds each target calls it with the text, name and balance as it does now. Tests should pin down the old spellings, the ı, İ and I variants of both markers, a name containing "$0", and a near miss such as "#Ad#" staying untouched.

@@ -5,6 +5,7 @@
  * CardRuleException with a Turkish message for the user.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BrivoVel.Application;
 #pragma warning disable 1591
 
@@ -51,13 +52,21 @@
             throw new CardRuleException("E-posta konusu girin.");
     }
 
+    // ı and İ do not fold to i under invariant rules, so every form of the letter is listed.
+    private const RegexOptions PlaceholderOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+    private static readonly Regex NamePlaceholder = new("#ad[iıİI]#", PlaceholderOptions);
+    private static readonly Regex BalancePlaceholder = new("#bak[iıİI]ye#", PlaceholderOptions);
+
     /// <summary>
-    /// Replace is case-sensitive. The balance uses Turkish grouping, so 1234.5 becomes "1.234,50".
+    /// Placeholders match in any letter case and with a dotted or dotless i, so #Adi#, #Adı# and
+    /// #ADI# are the same. The balance uses Turkish grouping, so 1234.5 becomes "1.234,50".
     /// </summary>
-    internal static string Render(string text, string name, decimal balance) =>
-        text
-            .Replace("#Adi#", name)
-            .Replace("#Bakiye#", balance.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")));
+    internal static string Render(string text, string name, decimal balance)
+    {
+        var amount = balance.ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
+        // The callbacks insert the values literally; a replacement string would interpret "$".
+        return BalancePlaceholder.Replace(NamePlaceholder.Replace(text, _ => name), _ => amount);
+    }
 
     internal static string Address(BulkMessageContact row, string channel, string phone)
     {
